Reporting a new indication means passing six values as a bare positional array. Nothing at the call site says which string is the account, the indication, the message or the source. Two swapped strings compile, are sent, and mean something else. I want callers to be able to give these values by name, with or without a typed result. If the account, the indication identifier, the flags or the type is left out, the call should fail before anything is sent and name everything that is missing. Message and source may be left out. Existing positional calls must keep working unchanged.

Both forms of `ReportIndication` take `params object[] parameters` and hand that array straight to `SwisEntity.Invoke`. The comment in the generic form is candid about it: arguments go through unchecked and in order, and swapping two strings changes their meaning without any error. Order is therefore the only thing that gives each value its role, and neither the compiler nor this class helps to keep it right.

The documented signature shows why this matters here. Of the six values, `accountId`, `indicationId`, `message` and `sourceInstanceUri` are all strings, and the first two sit side by side. Both are identifiers, so a mix-up is easy to write and hard to spot in review. Since the parameter type is `object`, even a wrong number of arguments compiles.

Take the call `ReportIndication(db, "ind-7", "acct-1", 0, 1, "Disk full", "node-uri")`, where the author mixed up the first two values. Today the array goes out as written, so "ind-7" is sent in the `accountId` position and "acct-1" in the `indicationId` position. This class raises nothing. What the service does with those values I can't tell from here, but at best it rejects them remotely, and at worst it stores a misleading indication.

The cure is to make each value carry its own name at the call site and to write the order down in exactly one place. I will add a small nested class, `IndicationReport`, with six settable properties and one method, `ToParameters`, that lays them out as the signature wants. With `AccountID = "acct-1"`, `IndicationID = "ind-7"`, `IndicationFlags = 0`, `IndicationType = 1` and `Message = "Disk full"`, the array becomes "acct-1", "ind-7", 0, 1, "Disk full", null, whatever order the initializer uses.

The obvious alternative is an overload with six typed parameters. It would let a careful caller use named arguments, but it would not require them, and the two adjacent identifiers could still be swapped silently. If it were also called `ReportIndication`, existing six-argument calls could bind to it without their authors noticing. An object initializer has no positional form, so it removes the hazard.

Another option is an instance method on `Indication` itself, in the manner of the instance `Delete`. The class summary describes an indication as having an account, a sequence number and a time, whereas a report also needs flags, a type, a message and a source. Putting those on the entity would mix call arguments with entity data, and they would probably find their way into create and update requests. A separate type keeps the two apart.

I also want new method names and not a further overload of `ReportIndication`. If one overload took an `IndicationReport` beside the one taking `object[]`, a call that passes a literal `null` as its second argument would fit both and stop compiling. Such a call is hardly useful, but there is no reason to break it. Calling the new pair `SendReport` leaves overload resolution for current callers exactly as it is.

The pair mirrors the existing one: a generic form that returns `T` and a form that returns nothing. The documented signature suggests that the result is a `System.Indication`, and I considered fixing the return type to that. Whether `SwisEntity.Invoke` can fill an entity from that result still has to be checked, so I leave the choice of `T` to the caller, as the present generic form does. Both new methods delegate to `ReportIndication`, so the entity and verb strings are not repeated.

Delegation has one detail worth being sure of. `ToParameters` returns an `object[]`, and C# passes an `object[]` to a `params object[]` parameter as the array itself, not wrapped as a single element. The service call therefore receives six values, just as it does from a correct positional call. Non-generic `SendReport` resolves to the void `ReportIndication`, because `T` can't be inferred from the arguments.

Names bring a new way to go wrong: an initializer can simply omit a member, which then stays null. I want that caught for the account, the indication identifier, the flags and the type. The signature declares the flags and the type as enums, for which null makes no sense, and an indication without its account or identifier is surely a mistake. `ToParameters` checks these four first and throws an `ArgumentException` that lists every missing one, so the caller does not discover them one at a time. If only `AccountID` and `Message` are set, the text reads "The indication report lacks: IndicationID, IndicationFlags, IndicationType."

The check looks for null only, since null is what an omitted member leaves behind. An empty string is something the caller wrote deliberately, and I have no basis for judging it, so it is passed on. The integer 0 for the flags is likewise a real value and passes. `Message` and `SourceInstanceUri` may be left out and go out as null, because an indication without a text or a known source seems reasonable. It still has to be checked that the service accepts null for these two. A null report is a separate mistake and gets an `ArgumentNullException` for `report`.

I keep `IndicationFlags` and `IndicationType` typed as `object`. The signature only says enum, without giving the enum types, and the present methods accept whatever the caller has, whether an enum value, a number or a string. Narrowing that to `System.Enum` might shut out forms that work today. Because this namespace itself ends in `System`, every framework type in the new code needs the `global::System` prefix; a plain `System.ArgumentException` would be looked up in the wrong namespace.

The positional methods stay as they are in signature and behaviour, including their lack of checks. A count or null check there could turn a call that currently reaches the service into an exception, which is not wanted. Their documentation should point to the named form, because a caller sees the summary and remarks in the editor but not the comments in the body. The body comment that records the order should mention `ToParameters`, so that anyone who touches one of them looks at the other. The class summary also has to mention the second way to report.

A test should pin down the order above all: give six distinct values to an `IndicationReport`, set in a scrambled order, and compare the array element by element with the signature. It should also show that leaving out all four required values yields one exception naming all four, that 0 and an empty string pass, and that an omitted message and source arrive as null. `ToParameters` is internal, so such a test needs access to the assembly's internals or a stand-in behind `SwisContext`. A last case should confirm that a null report throws before `SwisEntity.Invoke` is reached.

@@ -2,7 +2,8 @@
 {    
 	/// <summary>
 	/// A service indication keyed by IndicationID, with account, sequence number and time. New ones
-	/// are reported through ReportIndication.
+	/// are reported through ReportIndication, or through SendReport when the values are to be
+	/// given by name.
 	/// </summary>
 	[EntityAttribute("System.Indication")]
     public class Indication : Entity, ISwisEntity
@@ -93,12 +94,13 @@
 		/// Report new indication for SWIS entity 
 		/// <para /> System.Indication ReportIndication ( string accountId , string indicationId , enum indicationFlags , enum indicationType , string message , string sourceInstanceUri ) 
 		/// </summary>
+		/// <remarks>The values are positional. Use SendReport to give them by name.</remarks>
 		public static T ReportIndication< T > ( SwisContext db , params object[] parameters)
 		{
 			// Arguments go through unchecked and in order. Per the signature above, that order is
 			// accountId, indicationId, indicationFlags, indicationType, message,
 			// sourceInstanceUri, so swapping two strings changes their meaning without any error
-			// here.
+			// here. IndicationReport.ToParameters builds its array in this same order.
 			return SwisEntity.Invoke<T>( db, "System.Indication", "ReportIndication", parameters);
 		}
 
@@ -106,6 +108,7 @@
 		/// Report new indication for SWIS entity 
 		/// <para /> System.Indication ReportIndication ( string accountId , string indicationId , enum indicationFlags , enum indicationType , string message , string sourceInstanceUri ) 
 		/// </summary>
+		/// <remarks>The values are positional. Use SendReport to give them by name.</remarks>
 		public static void ReportIndication ( SwisContext db , params object[] parameters)
 		{
 			// This makes the same call with an object result that is discarded.
@@ -113,6 +116,34 @@
 		}
 
 
+		/// <summary>
+		/// Report new indication from values given by name and return the result of the call.
+		/// Nothing is sent when the report is null or lacks a required value.
+		/// </summary>
+		public static T SendReport< T > ( SwisContext db , IndicationReport report)
+		{
+			return ReportIndication<T>( db, GetParameters(report));
+		}
+
+		/// <summary>
+		/// Report new indication from values given by name.
+		/// Nothing is sent when the report is null or lacks a required value.
+		/// </summary>
+		public static void SendReport ( SwisContext db , IndicationReport report)
+		{
+			ReportIndication( db, GetParameters(report));
+		}
+
+		private static object[] GetParameters(IndicationReport report)
+		{
+			if (report == null)
+			{
+				throw new global::System.ArgumentNullException("report");
+			}
+
+			return report.ToParameters();
+		}
+
 		#endregion
 
         #region Static CRUD methods
@@ -168,6 +199,80 @@
         }
 
         #endregion        
+
+        #region Report values
+
+		/// <summary>
+		/// The values of one ReportIndication call, each set by name.
+		/// </summary>
+		public class IndicationReport
+		{
+			/// <summary>
+			///  Gets or sets the Account identification. Required.
+			/// </summary>
+			public string AccountID { get; set; }
+
+			/// <summary>
+			///  Gets or sets the Indication identification. Required.
+			/// </summary>
+			public string IndicationID { get; set; }
+
+			/// <summary>
+			///  Gets or sets the Indication flags, passed on as given. Required.
+			/// </summary>
+			public object IndicationFlags { get; set; }
+
+			/// <summary>
+			///  Gets or sets the Indication type, passed on as given. Required.
+			/// </summary>
+			public object IndicationType { get; set; }
+
+			/// <summary>
+			///  Gets or sets the message. Sent as null when left out.
+			/// </summary>
+			public string Message { get; set; }
+
+			/// <summary>
+			///  Gets or sets the Uri of the source instance. Sent as null when left out.
+			/// </summary>
+			public string SourceInstanceUri { get; set; }
+
+			internal object[] ToParameters()
+			{
+				CheckRequiredValues();
+
+				// The verb takes its arguments by position, so this order must match the
+				// signature documented on ReportIndication.
+				return new object[]
+				{
+					AccountID,
+					IndicationID,
+					IndicationFlags,
+					IndicationType,
+					Message,
+					SourceInstanceUri
+				};
+			}
+
+			private void CheckRequiredValues()
+			{
+				// Only null counts as missing: an empty string or a zero was set on purpose.
+				var missing = new global::System.Collections.Generic.List<string>();
+
+				if (AccountID == null) missing.Add("AccountID");
+				if (IndicationID == null) missing.Add("IndicationID");
+				if (IndicationFlags == null) missing.Add("IndicationFlags");
+				if (IndicationType == null) missing.Add("IndicationType");
+
+				if (missing.Count > 0)
+				{
+					throw new global::System.ArgumentException(
+						"The indication report lacks: " + string.Join(", ", missing.ToArray()) + ".");
+				}
+			}
+		}
+
+        #endregion
     }
 
 }
